The text form of the rune exchange message writes login_id as it stands between commas. A login that itself contains a comma therefore cannot be told apart from two separate fields, and reading the text back cannot be relied on to return the same login. Curly braces clash with the grouping marks in the same way.

Please add an opt-in way to write and read the text so that any login survives the round trip. When it is on, wrongly encoded login text should be refused. Messages that do not ask for it must keep today's text, parsing and byte layout exactly.

The text form is built by joining each field with a trailing comma. The rune ID goes out in hex, and login_id follows through plain concatenation with nothing done to its contents. That is safe for the number, because hex digits never include a comma. It is not safe for the login, because nothing here limits which characters a login may hold.

Take uRuneID 255 and login_id "a,b". Today the text is "ff,a,b,", which is also what one would get from a rune ID followed by two fields, a and b. ParseString probably reads up to the next comma, in which case login_id comes back as "a" and "b," stays behind in p. Whatever it does exactly, the information about which comma belongs to the login is already lost when the text is written, so no cleverness on the reading side alone can repair it.

Braces are the second clash. The text wraps inherited fields in "{" and "},", so a login with "}," inside could look like the end of a group if this message's text were ever nested in a larger one. It is a rarer case than the comma, but it has the same cause and costs nothing extra to cover, so I treat all the structural characters together.

The cure is to encode those characters on the way out and decode them on the way in. I pick a percent sign followed by two hex digits, and I encode only four characters: the percent sign itself, the comma and the two braces. The percent sign has to be in the set, otherwise a login that really contains "%2c" would come back as a comma. With the new form "a,b" is written as "a%2cb", giving "ff,a%2cb,", and a login of "100%" becomes "100%25". A login with none of the four characters looks exactly as it does now.

Quoting the login was the other obvious route, but it needs rules for quotes inside quotes, and it would still leave a raw comma in the text for ParseString to stumble over. Uri.EscapeDataString would also work, but it rewrites far more than necessary; an at sign in a login, for instance, would turn into a code and make the text harder to read. A small set held in one constant, shared by the writer and the reader, keeps both sides in step.

This has to be opt-in. Text written today may be read by something that knows nothing of the encoding, and a login already containing a percent sign would change its appearance. So I add a public field, bEscapeLogin, which is false unless someone sets it. With it off, the login is concatenated as before and parsing goes through the same ParseString call into login_id. The code in the rune card that builds this message sets only uRuneID and login_id, so it keeps the behaviour it has.

Both ends must agree on the setting, since the text carries no marker that says which form it is in. I considered detecting the encoding from the login itself, but "%2c" is a legitimate plain login under the old form, so guessing would be wrong for some inputs. A documented flag that both sides set is honest about that. The byte form needs none of this: login_id goes through Pack_string as a field in its own right, and I leave it alone and say so in a comment there, so nobody expects the flag to alter the wire data.

Reading in the new mode should be strict. If a percent sign is not followed by two hex digits that name one of the four characters, the text was not produced by the matching writer, and parsing returns false, the same way DefaultParse already reports a bad field. For "ff,100%," with the flag on, assuming ParseString hands back "100%", the percent sign has nothing after it and the result is false. With the flag off, the same text goes down the present path. Strictness also exposes some mismatched settings, though not all of them, because plain text that happens to contain a valid code still decodes.

I decode into a local string rather than straight into login_id, so a refused login leaves the field holding its earlier value. uRuneID has already been read by then and keeps the new number, which matches how a failure on the login behaves at present. If ParseString succeeds without assigning anything, the local stays null and login_id is left untouched, so I never decode a value that did not come from the text. A null login on the writing side passes through the encoder unchanged and still concatenates to nothing before the comma.

The hex digits are written in lower case, in line with how the rune ID is printed, while the reader accepts either case because the number parser does. That leniency is harmless, as both spellings name the same character. What remains to be checked is that ParseString does not treat the percent sign specially itself; I think that is unlikely, but the round trip depends on it.

Tests should pin the default text for 255 and "abc" as "ff,abc,", and for "a,b" as "ff,a,b,", to prove nothing moves when the flag is off. With it on, logins such as "a,b", "{x},", "100%" and "%2c" should each return unchanged after writing and parsing. Broken endings such as "%", "%2" and "%zz", and a code outside the set such as "%41", should all give false with login_id as it was before. One more check should show that the packed bytes are identical with the flag on and off.

@@ -3,8 +3,12 @@
  * form and a comma-separated text form. DefaultPack and DefaultUnpack wrap PackMembers and
  * UnpackMembers, and each of those lets the base class handle its own fields first. The wire order
  * is therefore base fields, uRuneID, then login_id, and the text form keeps the same order.
+ * With bEscapeLogin set, the text form encodes the characters of login_id that would clash with
+ * its own separators; the byte form is the same either way.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +16,14 @@
     {
         public uint uRuneID;
         public string login_id;
+
+        // Text form only. When true, DefaultToString encodes login_id and DefaultParse decodes it,
+        // so a login may hold commas and braces. The text does not record the setting, so the
+        // writer and the reader must use the same value.
+        public bool bEscapeLogin = false;
+
+        // '%' starts a code, the others separate or group fields in the text form.
+        private const string EscapedLoginChars = "%,{}";
 
         public C2M_ExchangeRune()
         {
@@ -40,6 +52,7 @@
             // Fields are read back by position, so this order must match UnpackMembers; swapping
             // the two lines on one side only would misread everything after the base fields.
             packer.Pack_uint32(uRuneID);
+            // login_id is packed as it is; bEscapeLogin has no effect on the byte form.
             packer.Pack_string(login_id);
         }
 
@@ -65,6 +78,63 @@
             login_id = Unpacker.Get_string();
         }
 
+        // Writes each clashing character as '%' and two hex digits: a,b gives a%2cb.
+        private static string EscapeLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return login;
+
+            StringBuilder text = new StringBuilder(login.Length);
+            foreach (char c in login)
+            {
+                if (EscapedLoginChars.IndexOf(c) >= 0)
+                    text.Append('%').Append(((int)c).ToString("x2"));
+                else
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
+
+        // Reverses EscapeLogin. On failure login_id keeps its earlier value.
+        private bool ParseEscapedLogin(ref string p)
+        {
+            string text = null;
+            if (!ParseString(ref p, ref text))
+                return false;
+
+            // Nothing was read, so there is nothing to decode.
+            if (text == null)
+                return true;
+
+            StringBuilder login = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '%')
+                {
+                    login.Append(text[i]);
+                    continue;
+                }
+
+                if (i + 2 >= text.Length)
+                    return false;
+
+                int code;
+                if (!int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return false;
+
+                // Only codes that EscapeLogin can write are accepted.
+                if (EscapedLoginChars.IndexOf((char)code) < 0)
+                    return false;
+
+                login.Append((char)code);
+                i += 2;
+            }
+
+            login_id = login.ToString();
+            return true;
+        }
+
         public override string DefaultToString()
         {
             string pString = base.DefaultToString();
@@ -72,7 +142,7 @@
 
             // Hex without a prefix: uRuneID 255 with login_id abc gives ff,abc,.
             pString = pString + uRuneID.ToString("x") +",";
-            pString = pString + login_id +",";
+            pString = pString + (bEscapeLogin ? EscapeLogin(login_id) : login_id) +",";
 
             return pString;
         }
@@ -99,6 +169,9 @@
             if (!ParseUInt(ref p, ref  uRuneID))
                 return false;
 
+            if (bEscapeLogin)
+                return ParseEscapedLogin(ref p);
+
             if (!ParseString(ref p, ref  login_id))
                 return false;
 
